A pursuing NPC car ignores how far it is from the main character. The periodic distance check compares a squared distance with an unsquared mCheckDistance and then does nothing, so a car that drops far behind never closes up and one that runs away never waits.

Let designers tune, per car in the inspector, how much faster a car drives when far behind and how much slower when far ahead, on top of its current speed limit. Read mCheckDistance as metres. The change in pace should be gradual and must not flicker around the threshold. Untuned cars, and destroyed ones, keep today's pace.

UpdateDistance measures the squared distance between the car and mMainCharacter, tests it against mCheckDistance * 1.3f together with m_IsDestroy and mIsOut, and then enters an empty block. Whatever the distance is, the method has no effect. UpdateCar in turn sets mCurrenMoveSpeed to mLimitSpeed and nothing else, so the gap to the main character never reaches the speed. A car that falls back stays back unless the player slows down, and a car that gets away keeps going.

The condition is also wrong in its units. SqrDistance is in square metres, while mCheckDistance * 1.3f is a plain product. With mCheckDistance at 50 the threshold is 65, and a car only 10 metres away already gives 100, which passes. That does no harm while the block is empty, but as soon as something hangs on the result, nearly every car would count as far away. The comparison therefore has to be put right as part of this work.

The name mIsOut and the 1.3 margin suggest the intended shape: a car goes out at a larger distance than the one at which it comes back. I keep that idea and complete it. While the car is not out, the limit is 1.3 times mCheckDistance; while it is out, the limit is mCheckDistance itself. Both are squared before comparing. With 50 as the setting, the car goes out beyond 65 metres, or 4225 squared, and returns at 50 metres, or 2500 squared. Between the two it keeps its state, so it cannot flip at every check.

Distance alone does not say whether the car should hurry or wait. A dot product between the car's forward vector and the direction to the player is tempting because it is cheap, but it misleads on a loop: on the far side of a bend the player can lie behind the car's nose and still be ahead on the track. The path itself gives a better answer. I look for the path point nearest to the main character and compare its index with mCurrentCloseIndex, the car's own place on the path.

The difference has to respect both the travel direction and the loop. When mIsRevertPath is set the car walks toward lower indices, so the steps to the player are the car's index minus the player's; otherwise it is the other way round. The raw value is then folded by one lap when the way round is shorter. A positive gap means the main character is ahead, a negative one means he is behind, and zero means both share the same nearest point.

Take a path of 100 points with the car at 10 and the main character at 95, walked in descending order. The raw difference is -85, which folds to 15: the player is fifteen points ahead, across the seam. With a catch-up factor of 1.2 and a limit of 160, the present lines give a speed of 160, and the new ones settle at 192. Swap the two positions and the raw 85 folds to -15, so a wait factor of 0.8 brings the same car down to 128.

One tie needs a rule. When the two are exactly half a lap apart, neither way round is shorter. Using a strict comparison on the positive side and an inclusive one on the negative side makes both raw values, 50 and -50 on that path, come out as 50. The car then treats the player as ahead and hurries, whichever side of the seam the indices fall on. That is arbitrary, but it is the same in every case, and it suits a car whose job is to pursue.

The nearest-point search for the player covers the whole path. A small window around the last known index would be cheaper, but it would need more state and could lose the player after a respawn or a character switch. The search runs only while the car is out and only from UpdateDistance, which is a periodic check and not per-frame work. I also skip it when both factors are 1, so a car nobody has tuned pays nothing for it. If no point lies within the starting bound of 999999 squared, the car's own index stands in, and the gap is zero.

The two factors are public fields with a default of 1, like mCheckDistance beside them, so they can be set on the prefab. Existing prefabs do not carry values for them and should therefore take the initial 1, which leaves mLimitSpeed multiplied by one. The Range attributes keep the catch-up value at 1 or above and the wait value at 1 or below in the inspector, so the two cannot be given the opposite meaning there by accident.

I apply the factor where mCurrenMoveSpeed is assigned and do not write it into mLimitSpeed. InitCar and the switch handler both store a limit there, and scaling the stored value would compound at every frame in which nobody assigns it afresh. It would also change what other code probably reads as the limit. Multiplying at the point of use leaves the limit clean, and the factor works on top of whichever limit is in force, including the 165 set on a character switch.

Jumping straight from 160 to 192 would look abrupt, so the check only sets a target and UpdateCar moves the factor in use toward it with Mathf.MoveTowards. At 0.5 per second, going from 1 to 1.2 takes 0.4 seconds, independent of frame rate because the step uses DeltaTime. When target and factor are both 1 the call returns 1, so the untuned case stays exact and does not drift.

State has to be cleared in two places. InitCar may be called on an object that has driven before, so it resets mIsOut, the target and the factor at once; a fresh car should not start with leftover pace. On a character switch the earlier distance says nothing about the new character, so I reset mIsOut and the target there and let the factor ease back while the next check forms its own view. A destroyed car, or one with mCheckDistance at zero or below, also gets a target of 1.

What still has to be checked is the value of mCheckDistance on the prefabs. If someone stored it already squared, treating it as metres makes the threshold far too large and the tuning seems to do nothing. That fails harmlessly, and metres is the natural reading of the name. It is also worth confirming that the base class does not clamp the speed to mLimitSpeed after it has been set, since that would swallow the catch-up half of the feature.

A test should pin down the threshold first: with 50 as the setting, a car at 60 metres is not out when it comes from nearby, but stays out when it comes from 70. Next comes the gap across the seam in both directions, using the 10 and 95 example, plus the half-lap tie. Last, with both factors at 1 the speed must equal mLimitSpeed at any distance, and after InitCar the factor must be 1 even if the car was catching up before.

@@ -2,9 +2,11 @@
  * Drives an NPC car along a looped list of center-path points. InitCar stores the path, the main
  * player and the limits and finds the closest point with a full search. Each frame UpdateCar
  * steers toward the point three indices behind, moves the closest point forward when the next one
- * is clearly nearer and drives at mLimitSpeed. Speed stays at 165 after a main-character switch
- * and, from game start, follows the main player's HP-based decay times this car's max speed; the
- * object deactivates when the game ends.
+ * is clearly nearer and drives at mLimitSpeed times a pursue factor. The limit stays at 165 after a
+ * main-character switch and, from game start, follows the main player's HP-based decay times this
+ * car's max speed. The pursue factor is 1 near the main character and eases toward mCatchUpFactor
+ * when the car is far behind or mWaitFactor when it is far ahead; the object deactivates when the
+ * game ends.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
 
 public class GameCarPursueNPC : GameCarNPCCollider {
 
+	// Distance in metres to the main character at which the pursue factors end. They begin at 1.3
+	// times this distance; zero or less turns them off.
 	public float mCheckDistance;
+	// Speed factor while the car is far behind the main character, 1 keeps the normal speed.
+	[Range(1f, 2f)]
+	public float mCatchUpFactor = 1f;
+	// Speed factor while the car is far ahead of the main character, 1 keeps the normal speed.
+	[Range(0.3f, 1f)]
+	public float mWaitFactor = 1f;
+
+	// Change of the pursue factor per second.
+	private const float mPursueFactorStep = 0.5f;
+	private float mPursueTargetFactor = 1f;
+	private float mPursueSpeedFactor = 1f;
+
 	private Transform mMainCharacter;
 	private bool mIsRevertPath;
 
@@ -59,6 +75,9 @@
 	{
 		m_MainPlayer = (GameCarPlayer)pSender;
 		mMainCharacter = m_MainPlayer.transform;
+		// The old distance says nothing about the new character, the next check decides again.
+		mIsOut = false;
+		mPursueTargetFactor = 1f;
 		
 		mLimitSpeed = 165;
 		IsDynimicLimitSpeed = false;
@@ -85,6 +104,9 @@
 		mMainCharacter = Player;
 		mLimitSpeed = LimitSpeed;
 		m_MainPlayer = TargetPlayer;
+		mIsOut = false;
+		mPursueTargetFactor = 1f;
+		mPursueSpeedFactor = 1f;
 		// Adds 9999 to the given time limit.
 		mCurrentLimitTimer = LimitTime + 9999;
 		mCurrentLimitLap = LimitLap;
@@ -114,10 +136,69 @@
 
 	private void UpdateDistance()
 	{
+		if (m_IsDestroy || mCheckDistance <= 0)
+		{
+			mIsOut = false;
+			mPursueTargetFactor = 1f;
+			return;
+		}
+
 		float SqrDistance = (mCurrentTransform.position - mMainCharacter.position).sqrMagnitude;
-		if (!m_IsDestroy && SqrDistance > mCheckDistance * 1.3f && !mIsOut)
-		{
-		}
+		// The car goes out beyond 1.3 times mCheckDistance and comes back at mCheckDistance, so it
+		// does not flip at every check. With 50 it goes out beyond 65 and comes back at 50.
+		float OutDistance = mIsOut ? mCheckDistance : mCheckDistance * 1.3f;
+		mIsOut = SqrDistance > OutDistance * OutDistance;
+		mPursueTargetFactor = mIsOut ? GetPursueFactor() : 1f;
+	}
+
+	private float GetPursueFactor()
+	{
+		// Without tuned factors the path search is not needed.
+		if (mCatchUpFactor == 1f && mWaitFactor == 1f)
+		{
+			return 1f;
+		}
+
+		int Gap = GetPathGap();
+		if (Gap > 0)
+		{
+			return mCatchUpFactor;
+		}
+		if (Gap < 0)
+		{
+			return mWaitFactor;
+		}
+		return 1f;
+	}
+
+	// Path points from this car to the main character, positive when the main character is ahead in
+	// the travel direction and negative when he is behind.
+	private int GetPathGap()
+	{
+		int MainCloseIndex = mCurrentCloseIndex;
+		float MinSqrDis = 999999f;
+		for (int i = 0; i < mCenterPath.Count; i++)
+		{
+			float SqrDis = (mCenterPath[i] - mMainCharacter.position).sqrMagnitude;
+			if (SqrDis < MinSqrDis)
+			{
+				MainCloseIndex = i;
+				MinSqrDis = SqrDis;
+			}
+		}
+
+		int Gap = mIsRevertPath ? mCurrentCloseIndex - MainCloseIndex : MainCloseIndex - mCurrentCloseIndex;
+		// Takes the shorter way round the loop: with 100 points, -85 becomes 15 and 85 becomes -15.
+		// Exactly half a lap always counts as ahead.
+		if (Gap * 2 > mCenterPath.Count)
+		{
+			Gap -= mCenterPath.Count;
+		}
+		else if (Gap * 2 <= -mCenterPath.Count)
+		{
+			Gap += mCenterPath.Count;
+		}
+		return Gap;
 	}
      
 	protected override void Update()
@@ -156,7 +237,9 @@
 			UpdateCloseNode(3);
 		}
 
-		mCurrenMoveSpeed = mLimitSpeed;
+		// Eases toward the target so the speed does not jump; mLimitSpeed itself stays unscaled.
+		mPursueSpeedFactor = Mathf.MoveTowards(mPursueSpeedFactor, mPursueTargetFactor, mPursueFactorStep * DeltaTime);
+		mCurrenMoveSpeed = mLimitSpeed * mPursueSpeedFactor;
 		mRealWheelAngle = mWheelAngle;
 		// Turns the move direction by a fraction of the wheel angle each frame, scaled by
 		// mRotateSpeedFactor.
